When a data grid leaves the design page and comes back, its columns are pushed to the page again, but the page is never told which column is selected in the editor. The page can then show no column highlighted while the editor still works on one. The page should show the editor's selected column again once the grid is back. A grid without a selected column should behave as it does today.

`PostAddedToVisualTree` pushes the pending columns with `AddPendingChildrenViewModels` and then calls `SetIsInEditMode`. Neither the method nor its comment mentions the column selection. The only place here that writes `selectedColumn` to the page is `Deselect`, and it always sends -1. The editor can therefore clear the page's highlight but never set it. The view model keeps its own `SelectedColumn` and `SelectedColumnIndex`, which probably survive while the grid is out of the tree. The page side probably starts again without a selection, because its columns are added afresh.

The page already understands a `selectedColumn` property with an integer value, so I reuse that message and add nothing to the protocol. I move the JSON that `Deselect` builds into a small method that takes the index. `Deselect` calls it with -1, and the new restore step calls it with the current index, so the property name and its serialization stay in one place. I considered including the selection in the step that adds the columns, but an index means nothing to the page until every column is there. The restore therefore runs last in `PostAddedToVisualTree`, after the columns are pushed and edit mode is set. A deselect during normal editing probably reaches the page in that same state.

Take a grid with columns indexed 0, 1 and 2, where column 1 is selected when the grid returns to the tree. Under the present lines the page receives the columns and the edit mode, and nothing about column 1. Under the new lines it also receives `selectedColumn` with the value 1. If `SelectedColumn` is null, the restore sends nothing, so a newly placed grid gets the same calls as before. A full deselect still sends -1, and a soft-only deselect still sends nothing.

The remembered index may no longer match a column, for example if the selected column is deleted while the grid is away. If the index is 2 and only columns 0 and 1 remain, the `Any` check fails and nothing is sent, so the page is not asked to highlight a column that does not exist. The page may answer the restored value with its own selection event. That should only confirm the index the editor already holds, but it still has to be checked. It also has to be checked that the base `Deselect` clears `SelectedColumn`. Otherwise a grid that was deselected before it left could come back with a highlight.

A test should add a grid with a selected column to the tree and check that `selectedColumn` arrives with that column's index, after the columns themselves. Two more cases should check that nothing is sent when no column is selected and when the index matches no column. A last one should confirm that a full deselect still sends -1. The new methods are private and no existing signature changes, so code that constructs the view model from an element or picks it out of a selection is unaffected.

@@ -538,10 +538,7 @@
             // otherwise the page is told that no column is selected (-1).
             if (!deselectSoftSelectionOnly)
             {
-                var selectedColumnJson = new JsonObject();
-                selectedColumnJson["selectedColumn"] =
-                    JsonModelDataTypeSerializer.SerializeInt(-1);
-                ConnectionHelper.UpdateProperty(selectedColumnJson);
+                UpdateSelectedColumnInHtml(-1);
             }
         }
 
@@ -554,6 +551,38 @@
             AddPendingChildrenViewModels();
 
             _connectionHelper.SetIsInEditMode();
+
+            // Goes last, because the page can only select a column it already has.
+            RestoreSelectedColumnInHtml();
+        }
+
+        /// <summary>
+        /// Shows the column selected in the editor as selected in the page again, after the grid
+        /// has returned to the visual tree.
+        /// </summary>
+        private void RestoreSelectedColumnInHtml()
+        {
+            // Nothing is sent when no column is selected, or when the selected index no longer
+            // matches the Index of any column.
+            var selectedColumnIndex = SelectedColumnIndex;
+            if (SelectedColumn != null && LVDataGridModel
+                    .Columns
+                    .Any(x => x.Index == selectedColumnIndex))
+            {
+                UpdateSelectedColumnInHtml(selectedColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the page which column is selected.
+        /// </summary>
+        /// <param name="columnIndex">The index of the column, or -1 for no column.</param>
+        private void UpdateSelectedColumnInHtml(int columnIndex)
+        {
+            var selectedColumnJson = new JsonObject();
+            selectedColumnJson["selectedColumn"] =
+                JsonModelDataTypeSerializer.SerializeInt(columnIndex);
+            ConnectionHelper.UpdateProperty(selectedColumnJson);
         }
 
         /// <summary>
